The dialog templates only take effect at the moment the component is initialized. If a page later swaps the header, content or footer fragment for a different one, supplies one that was absent at first, or sets one back to null, the dialog never hears about it and keeps what it was given at the start. Make the three templates follow their parameters for as long as the component lives: a replaced template shows the new markup, a late one appears, and a cleared one renders nothing. Templates that are never supplied must still leave the dialog's own settings alone.

The cause sits in the lifecycle method. `OnInitialized` checks `Header`, `Content` and `FooterTemplate` against null and hands each non-null fragment to `EjsDialog.UpdateTemplate` under its key. Blazor calls that method once per component instance, while parameters can be assigned on every parent render. The comment above it admits as much: later changes are not forwarded. The properties therefore look like ordinary parameters but behave like constructor arguments.

Take a page that passes fragment A as `Header` and later switches to fragment B. Today `UpdateTemplate("Header", A)` runs once, B lands in the property, and nothing reads it again. A second case is a page whose `FooterTemplate` is null at first and becomes F after some data loads. The null check fails during initialization, and no later code looks at it, so F is never sent at all.

The obvious repair is to call `UpdateTemplate` again from `OnParametersSet`. I don't trust that. `UpdateTemplate` probably makes the dialog render again, and this component lives inside the dialog, so such a render can assign its parameters once more. Comparing the fragment with the last one sent only helps partly: a fragment that captures a local variable is usually a fresh delegate with a fresh closure on each render, so it compares as different every time. The result could be a dialog that keeps re-rendering itself.

Instead I send each key once, and what I send is a fragment that never needs replacing. It opens a small private component, `TemplateSlot`, which asks for the current parameter value each time it renders. With A then B, the dialog holds the same slot throughout; the first render of the slot yields A, and a render after the parameter changes yields B. The slot adds no element of its own, so the markup inside the dialog is just the supplied fragment.

The slot also has to render at the right time. If the dialog renders it before this component receives its new parameters, which is likely when the templates sit deeper in the tree, it would show the old value. So `OnParametersSet` raises `TemplatesChanged`, and every live slot responds with `StateHasChanged`. That asks only the slot to render, not the dialog, so the loop I worry about above cannot start from here. I raise it without comparing fragments; an extra render of a slot is cheap, and Blazor's diff finds nothing to change when the output is the same.

I keep `OnInitialized` sending templates as well. If an asynchronous initialization step in the base class has not finished, Blazor delays `OnParametersSet` until it has, and templates present from the start would then arrive later than they do now. Both methods go through `SendTemplates`, and the flags `headerSent`, `contentSent` and `footerSent` make sure each key goes out at most once. The late footer F is picked up there: initialization skips it, and the first parameter assignment with a non-null value sends it. This relies on the dialog accepting a template after its first render, which it probably does since the call is the same, but it is worth checking in a running dialog.

Clearing needs a clear rule. Once a slot is registered, setting the parameter to null makes `Template()` return null, and `AddContent` with a null fragment writes nothing. The area goes empty; the dialog's own header text does not come back, because its setting has already been given over to the slot. A template that is null from start to finish is still never sent, so the rule for omitted templates holds. I note the clearing behaviour in the documentation of the three properties, since callers will notice it.

Slots come and go with the dialog's content, so each subscribes when it initializes and unsubscribes in `Dispose`. There is one trap: if one set of templates is taken out and another put in its place, Blazor could reuse the existing slot with a new `Owner`, leaving its subscription on the old one. Keying the slot by its accessor delegate avoids that, because the delegate is bound to its owning instance, and a different key forces a fresh slot and disposes the old one.

Tests should render a dialog with `Header` A, switch to B and expect B alone; start with a null `FooterTemplate`, set it and expect it to appear; set `Content` to null and expect an empty body. One more should count renders with a fragment that captures a local, to pin down that a parent render settles rather than repeating. An omitted header should still leave the dialog's own header text in place.

@@ -20,7 +20,7 @@
         {
         
             /// <summary>
-            /// Renders nothing itself; the fragments are passed to the dialog, which renders them.
+            /// Renders nothing itself; the dialog renders each fragment through a slot that follows the parameter.
             /// </summary>
             protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
             {
@@ -34,9 +34,13 @@
             [Microsoft.AspNetCore.Components.CascadingParameter]
             internal EjsDialog EjsDialog { get; set; }
 
+            private bool headerSent, contentSent, footerSent;
+            private event System.Action TemplatesChanged;
+
             /// <summary>
         /// Sets and gets the header of the Dialog component. It depends upon the [`enableRtl`](#enablertl) 
         ///  property whether the header will either be rendered to the right or left.
+        ///  It can be set or replaced at any time; once set, clearing it renders an empty header.
         /// </summary>
             [Microsoft.AspNetCore.Components.Parameter]
             [Newtonsoft.Json.JsonIgnore]
@@ -44,7 +48,7 @@
 
             /// <summary>
         /// Sets and gets the content of the Dialog component, i.e., the text or HTML markup, that is displayed 
-        ///  in the Dialog's body.
+        ///  in the Dialog's body. It can be set or replaced at any time; once set, clearing it renders an empty body.
         /// </summary>
             [Microsoft.AspNetCore.Components.Parameter]
             [Newtonsoft.Json.JsonIgnore]
@@ -52,6 +56,7 @@
 
             /// <summary>
         /// Sets and gets the content of the Dialog footer.
+        ///  It can be set or replaced at any time; once set, clearing it renders an empty footer.
         /// </summary>
             [Microsoft.AspNetCore.Components.Parameter]
             [Newtonsoft.Json.JsonIgnore]
@@ -60,24 +65,65 @@
            /// <summary>
            /// Only templates that were supplied are sent, so an omitted template leaves the
            /// dialog's own setting untouched. The keys "Header", "Content" and "FooterTemplate"
-           /// must match what the dialog expects. This runs only once, so later changes to these
-           /// parameters are not forwarded.
+           /// must match what the dialog expects. Each key is sent only once, with a slot that
+           /// always renders the current parameter value.
            /// </summary>
-           protected override void OnInitialized()
+           private void SendTemplates()
             {
-                if (Header!=null)
+                if (Header!=null && !headerSent)
                 {
+                    headerSent = true;
                     // Requires the cascaded EjsDialog; outside a dialog, this is null.
-                    this.EjsDialog.UpdateTemplate("Header", Header);
+                    this.EjsDialog.UpdateTemplate("Header", CreateSlot(() => Header));
                 }
-                if (Content!=null)
+                if (Content!=null && !contentSent)
                 {
-                    this.EjsDialog.UpdateTemplate("Content", Content);
+                    contentSent = true;
+                    this.EjsDialog.UpdateTemplate("Content", CreateSlot(() => Content));
                 }
-                if (FooterTemplate!=null)
+                if (FooterTemplate!=null && !footerSent)
                 {
-                    this.EjsDialog.UpdateTemplate("FooterTemplate", FooterTemplate);
+                    footerSent = true;
+                    this.EjsDialog.UpdateTemplate("FooterTemplate", CreateSlot(() => FooterTemplate));
                 }
+            }
+
+            protected override void OnInitialized() => SendTemplates();
+
+            protected override void OnParametersSet()
+            {
+                base.OnParametersSet();
+                SendTemplates();
+                // Refreshes only the slots; sending again could make the dialog render in a loop.
+                TemplatesChanged?.Invoke();
+            }
+
+            private RenderFragment CreateSlot(System.Func<RenderFragment> template)
+            {
+                return builder =>
+                {
+                    builder.OpenComponent<TemplateSlot>(0);
+                    // A slot must not be reused for another owner, as it subscribes only once.
+                    builder.SetKey(template);
+                    builder.AddAttribute(1, "Owner", this);
+                    builder.AddAttribute(2, "Template", template);
+                    builder.CloseComponent();
+                };
+            }
+
+            private class TemplateSlot : Microsoft.AspNetCore.Components.ComponentBase, System.IDisposable
+            {
+                [Microsoft.AspNetCore.Components.Parameter]
+                public DialogTemplates Owner { get; set; }
+
+                [Microsoft.AspNetCore.Components.Parameter]
+                public System.Func<RenderFragment> Template { get; set; }
+
+                protected override void OnInitialized() => Owner.TemplatesChanged += StateHasChanged;
+
+                protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) => __builder.AddContent(0, Template());
+
+                public void Dispose() => Owner.TemplatesChanged -= StateHasChanged;
             }
     }
 }
